After a level clear, moving on to the next level always stops at that level's title and waits for another tap, which breaks up a streak of short levels. Let a build choose to go straight into the next level's run. Waiting for the tap stays the default.

TransNextLevel does nothing but call Retry. The level has already been raised and saved by the level clear panel, so the rebuilt stage is the next one, but nothing after Retry begins the run. The new level is left at its title until the player taps, although the player has just chosen to go on. No setting changes this.

The flow already has a step for beginning a run, GameStart, and a condition for when a tap may begin it, CanStart. I want TransNextLevel to use both once Retry has finished, so the automatic start goes through the same path as a tap. Putting the start inside Retry would be wrong: a retry after a failure would then also skip the title, and so probably would the garage step, which is described as opening over the next level's title. The choice belongs next to stageType as a serialized field, since it is a per-build setting of the same sort. It is false by default, so existing scenes keep their behaviour.

With startNextLevelAtOnce false, TransNextLevel calls Retry and returns, exactly as today, and the title waits. With it true and CanStart returning true, GameStart follows Retry in the same call and the run begins without a tap. With it true but the garage open, CanStart should return false, so the level stays at its title and a later tap starts it as usual. Under the present lines all three cases end at the title.

The order matters: the start has to come after Retry, because the player must already be on the new stage. I assume the base Retry returns the flow to its title phase before it returns, which still has to be checked, since GameStart probably expects that phase. A test should pin down that the default leaves the game waiting, that the option starts the run once per call, and that a plain Retry never starts it.

@@ -27,6 +27,11 @@
 
     [SerializeField]
     private StageType stageType = StageType.A;
+
+    // Whether the next level runs at once after a level clear, without waiting for a tap on its
+    // title.
+    [SerializeField]
+    private bool startNextLevelAtOnce = false;
 
     public PlayerProvider Player
     {
@@ -112,11 +117,18 @@
     }
 
     /// <summary>
-    /// The level was already raised and saved by the level clear panel.
+    /// The level was already raised and saved by the level clear panel. The new run waits for a
+    /// tap on the title, or starts by itself when startNextLevelAtOnce is set; whatever holds
+    /// back the tap (CanStart) holds back this start too.
     /// </summary>
     public void TransNextLevel()
     {
         Retry();
+
+        if (startNextLevelAtOnce && CanStart())
+        {
+            GameStart();
+        }
     }
 
     /// <summary>
